An episode can say whether it is completed, but nothing says which episode the player is on now. Any screen that wants to point there has to search for itself. Offer the earliest unfinished episode directly, with a clear result once everything is finished.

IsCompleted answers for one episode at a time: it is true when ForceCompleted is set or when MissionSystem reports that id's missions done. The question a menu or mission panel would ask, where the player stands overall, has no answer here. A caller has to walk Episodes and apply IsCompleted itself, and each caller could settle the finished-everything case differently.

I put the answer next to IsCompleted as a static read-only property, CurrentEpisode, which goes through Episodes and returns the first entry whose IsCompleted is false. Going through IsCompleted rather than asking MissionSystem directly matters, because a forced episode must count as done here too. Storing the current id in PlayerPrefs would be the other route, but it would be a second record that can disagree with the completion flags. I also don't keep the result in a field, since ForceCompleted has a setter and mission state presumably moves during play.

Suppose episode_1 and episode_2 are completed and episode_3 is not. Today the three IsCompleted reads give true, true and false, and the caller has to turn that into an episode; CurrentEpisode gives episode_3 straight away. If episode_1 is completed, episode_2 is not, and episode_3 has been forced, the result is episode_2, because the earliest gap wins over later progress. When every episode is completed the result is null. Mission screens already check for null when they look up the episode after the current one, so that convention should be familiar.

The result now depends on the order in which the list is filled. It starts with episode_1, episode_2, episode_3, so the order is right, but nothing says that it matters, and I want a comment there for whoever adds an episode. A test should pin down a fresh profile giving episode_1, a forced episode being skipped, a gap before a forced episode being returned, and null when all are forced. IsCompleted and ForceCompleted keep their behaviour and the stored flags are only read.

@@ -54,6 +54,25 @@
 		{
 			get {return ForceCompleted|| (MissionSystem.IsEpisodeMissionCompleted(_id));}
 		}
+		/// <summary>
+		/// The earliest episode that is not completed, or null once all of them are.
+		/// Evaluated on every read, because completion can change while the game runs.
+		/// </summary>
+		public static Episode CurrentEpisode
+		{
+			get
+			{
+				foreach (var e in Episodes)
+					if (!e.IsCompleted)
+						return e;
+
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Marks the episode as completed regardless of its missions.
+		/// </summary>
 		public bool ForceCompleted
 		{
 			// Stored as 1 or 0 under a key ending in the numeric id, for example
@@ -80,6 +99,8 @@
 			if(_episodes == null)
 			{
               _episodes = new List<Episode>();
+              // Keep the entries in play order: CurrentEpisode returns the first
+              // one from the top that is not completed.
               _episodes.Add(new Episode(eID.episode_1, "EPISODE_1_name", "EPISODE_1_desc", "EPISODE_1_hint", 35, -1));
               _episodes.Add(new Episode(eID.episode_2, "EPISODE_2_name", "EPISODE_2_desc", "EPISODE_2_hint", 10, 10));
               _episodes.Add(new Episode(eID.episode_3, "EPISODE_3_name", "EPISODE_3_desc", "EPISODE_3_hint", 7, 7));
